Expressions whose value is an int or a decimal are not treated as numbers. Two different ints therefore count as equal, and arithmetic, ordering and numeric functions cannot use them. Such values should behave as numbers, alone or mixed with float and double, so whole-number data gives correct results.

IsFloatValue recognises only a boxed float or a boxed double, and its summary says outright that int and decimal are not accepted. IsEqual documents the consequence: operands of unknown types count as equal. An int is such an unknown type, so an expression holding 3 equals one holding 5. The ordering and arithmetic operators probably go through the same check, and SqrtFunction does call it on its operand, so they miss whole numbers too.

I want to widen IsFloatValue itself rather than each operator, because one definition of a number keeps equality, arithmetic and functions in agreement. Each new type gets its own branch beside the double one. A boxed int cannot be unboxed directly as a float, so the value has to be cast to its own type first and then to float, as the double branch already does. Convert.ToSingle would be shorter, but it also accepts bools and numeric strings, and those must keep matching exactly in IsEqual.

For a value of int 3, IsFloatValue returns false today; with the new branch it returns true and yields 3.0f. Comparing int 3 with int 5 gives true today. It will give false, because the difference of 2 is far above any sensible distance tolerance. A decimal 2.5 goes from rejected to 2.5f, and int 3 against float 3.0f becomes a real comparison instead of a default answer.

Precision is the main edge case: int 16777217 becomes 16777216f, so neighbouring large ints can still compare as equal. I accept that, since the out parameter is a float, and the summary should say so. A decimal always fits in float range, so only a double can become infinity. Both summaries need to match the new behaviour. Tests should pin down equal and unequal ints, an int against a float, a decimal, and a string that still is not a number. Any caller that relies on ints being refused still has to be checked.

@@ -85,8 +85,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Floats are compared within the tolerance, while bools and strings must match exactly.
-		/// Operands of different or unknown types count as equal.
+		/// Numbers (float, double, int and decimal) are compared within the tolerance, while bools
+		/// and strings must match exactly. Any other pairing of operands counts as equal.
 		/// </summary>
 		public virtual object IsEqual(object obj)
 		{
@@ -216,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// Reads float or double values, including those taken from an expression's Value. Int and
-		/// decimal are not accepted, and a double outside float range becomes infinity.
+		/// Reads float, double, int or decimal values, including those taken from an expression's
+		/// Value. An int or decimal with more digits than a float can hold is rounded, and a double
+		/// outside float range becomes infinity.
 		/// </summary>
 		public static bool IsFloatValue(object obj, out float floatValue)
 		{
@@ -232,6 +233,16 @@
 			if (result is float)
 			{
 				floatValue = (float)result;
+				isFloatValue = true;
+			}
+			else if (result is int)
+			{
+				floatValue = (float)(int)result;
+				isFloatValue = true;
+			}
+			else if (result is decimal)
+			{
+				floatValue = (float)(decimal)result;
 				isFloatValue = true;
 			}
 			else if (result is double)
